The text dump of IoIStatResponse is hard to use. It never shows the error code, so a failed response prints exactly like a successful one, and the class name, intTest and strTest run together with nothing between them. The dump should include the error code and keep each part clearly apart, with the existing intTest and strTest labels still there to search for.

toString in IoIStatResponse appends the class name, then "intTest: " with its value, then "strTest: " with its value, and puts nothing between them. The error code in ccode is left out altogether, and the comment on that field says as much. For a response bean this is the value someone reading a dump most likely wants first, so the method fails at the main thing it could be used for.

Two inputs show it. A fresh instance prints the class name followed directly by "intTest: 0strTest: null", so the name's last word reads as "IoIStatResponseintTest". If I call setErrorCode(5) on that instance, the text is identical, because ccode is never read there. With the new lines, the fresh instance prints the class name followed by "[errorCode: 0, intTest: 0, strTest: null]", and the second one prints "[errorCode: 5, intTest: 0, strTest: null]" after the name. The two can now be told apart.

I considered only adding separators, but that leaves failures invisible, and only adding the error code would make the run-together text worse, since a number would sit right against the next label. Both faults are in the same few statements, so I fix them together. I put the error code first and keep strTest last on purpose: strTest is free text and may itself contain a comma or a bracket, and at the end it cannot push a misleading fragment in front of the numeric values. I read ccode directly, as the method already does with intTest and strTest, and I keep the same append pattern instead of bringing in another way of formatting.

The returned text does change, and a caller that compares or parses the whole string would notice. The class name still comes first, and the labels "intTest: " and "strTest: " keep their spelling and order, so a plain search for either still matches. Whether anything depends on the exact old text still has to be checked, though a debugging dump is probably only read by people. No field is added, renamed or retyped, so the object's stored state is not touched. Three comments would become false and have to move along: the summary at the top, the note on ccode, and the one inside toString that describes the missing separator.

A test should pin the full string for a fresh instance, including the "null" for an unset strTest, and then the string after setErrorCode with a non-zero value, so that leaving the code out again would fail. A case with a negative error code and a strTest containing a comma is worth having too: with -1, 7 and "a, b" the part after the class name should be "[errorCode: -1, intTest: 7, strTest: a, b]". An empty strTest simply leaves nothing between its label and the closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Defines a response bean whose message id, 100701, follows FixInStatusRequest's. It shares that
  * class's broker key 1006, reports a response type and adds a mutable error code alongside the two
- * sample fields. toString builds a readable dump of the class name and the sample fields. The
- * error code is reached only through its getter and setter. Serialization follows the request's
+ * sample fields. toString builds a readable dump of the class name, the error code and the sample
+ * fields, with the parts kept apart by brackets and commas. Callers read and change the error
+ * code through its getter and setter. Serialization follows the request's
  * pattern: .NET serialization calls go to IKVM's Java serialization helpers, and an implicit
  * conversion lets the object stand in for java.io.Serializable.
  */
@@ -19,7 +20,7 @@
     {
         public const long serialVersionUID = 1L;
         // This backs getErrorCode and setErrorCode. It is 0 after the parameterless constructor
-        // and is not part of toString output.
+        // and is the first value in toString output, labelled errorCode.
         private int ccode;
         public int intTest;
         public string strTest;
@@ -50,12 +51,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            // The segments are appended with no separator. A fresh instance therefore prints the
-            // full class name followed directly by intTest: 0strTest: null.
+            // The values follow the full class name in brackets, separated by commas. A fresh
+            // instance prints [errorCode: 0, intTest: 0, strTest: null] after the name.
+            // strTest stays last because it is free text and may contain a comma or a bracket.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
             stringBuffer.append(java.lang.Object.instancehelper_getClass(this).getName());
+            stringBuffer.append("[");
+            stringBuffer.append(new java.lang.StringBuilder().append("errorCode: ").append(ccode).toString());
+            stringBuffer.append(", ");
             stringBuffer.append(new java.lang.StringBuilder().append("intTest: ").append(intTest).toString());
+            stringBuffer.append(", ");
             stringBuffer.append(new java.lang.StringBuilder().append("strTest: ").append(strTest).toString());
+            stringBuffer.append("]");
             return stringBuffer.toString();
         }
 
